The graphics modifiers only set one drawing option at a time. Anyone who wants pixel-exact output, or the smoothest output, has to chain three calls with matching values, and forgetting one leaves a mixed result. Please offer two ready-made choices, callable as crispRendering and smoothRendering, on any builder whose widget type implements IGraphics. Crisp means no anti-aliasing, interpolation or half-pixel offset; smooth means anti-aliasing, high interpolation and the half-pixel offset. The existing modifiers must behave as they do now.

The class summary states the present contract: every modifier returns a new builder whose scalar list has one added entry. The tail of pixelOffsetMode shows it in practice. It makes one ScalarAttribute from the key, the boxed enum value and 0UL, adds it to the scalars, and passes the other two attribute parts through unchanged. That is right for a single setting, but edge smoothing, image interpolation and pixel offset are usually chosen together. Nothing here expresses that choice, so each view has to repeat three calls and keep their values consistent.

I want two named presets rather than one method with a flag, because crispRendering and smoothRendering read clearly at the call site while a bare true or false does not. Both go through a private helper, rendering, which takes the three values and chains antiAlias, imageInterpolation and pixelOffsetMode. The helper is the only place that lists which settings make up a preset, so one preset cannot cover a setting that the other misses. Building three ScalarAttribute values by hand would also work, but it would repeat the encoding that each modifier already owns, and a later change to that encoding would have to be made twice.

Take a builder with an empty scalar list. Today pixelOffsetMode with PixelOffsetMode.Half yields one entry, holding the boxed Half and the number 0, and says nothing about the other two settings. With the new lines, smoothRendering on the same builder yields three entries: anti-aliasing on, ImageInterpolation.High and PixelOffsetMode.Half. crispRendering also yields three: anti-aliasing off, ImageInterpolation.None and PixelOffsetMode.None. Crisp sends its values explicitly instead of relying on whatever applies when a setting is absent, since an absent entry would leave the outcome to the widget.

One edge case is mixing a preset with a single modifier, for example crispRendering followed by pixelOffsetMode with Half. The list then carries two entries for the same key. Calling pixelOffsetMode twice already produces that situation, so the presets introduce no new kind of input, but which entry wins is settled outside this class and still has to be checked. For that reason the doc comments describe what a preset sets and promise nothing about overriding it.

The helper's parameters need care with names. A parameter called antiAlias would hide the method of the same name inside the body and the call would not compile, so I use smoothEdges, interpolation and offset. The IGraphics constraint is repeated on all three methods, because the modifiers they call require it. The class summary also has to change: its claim of one added entry per modifier would be false for the presets, so it should separate the single-setting modifiers from the two that add three.

A test should build from an empty builder, apply each preset, and pin the count of three entries along with each key and value. It should also compare a preset with the equivalent manual chain, which must give the same scalars, and confirm that the builder's key and its other attributes survive. A check that pixelOffsetMode alone still adds exactly one entry guards the existing behaviour.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// These follow the same pattern as FormattedTextModifiers, limited to builders whose widget type
-/// implements IGraphics. Each returns a new builder whose scalar list has one added entry.
+/// implements IGraphics. Each single-setting modifier returns a new builder whose scalar list has
+/// one added entry. The presets crispRendering and smoothRendering set all three settings, so they
+/// add three entries.
 /// </summary>
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)][System.Serializable]public class GraphicsModifiers
 {
@@ -48,5 +50,32 @@
             var attribute = new ScalarAttribute(attribDef.Key, pixelOffsetMode, 0UL);
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), attributes.Item2, attributes.Item3));
         }
+
+        /// <summary>
+        /// Sets all three rendering settings for hard, pixel-exact output: no anti-aliasing,
+        /// no image interpolation and no half-pixel offset.
+        /// </summary>
+        public static WidgetBuilder<msg, a> crispRendering<msg, a>(WidgetBuilder<msg, a> @this) where a : IGraphics
+        {
+            return rendering(@this, false, global::Eto.Drawing.ImageInterpolation.None, global::Eto.Drawing.PixelOffsetMode.None);
+        }
+
+        /// <summary>
+        /// Sets all three rendering settings for the smoothest output: anti-aliasing,
+        /// high image interpolation and the half-pixel offset.
+        /// </summary>
+        public static WidgetBuilder<msg, a> smoothRendering<msg, a>(WidgetBuilder<msg, a> @this) where a : IGraphics
+        {
+            return rendering(@this, true, global::Eto.Drawing.ImageInterpolation.High, global::Eto.Drawing.PixelOffsetMode.Half);
+        }
+
+        // The one list of settings that make up a preset. The parameters are not named after the
+        // modifiers, because they would hide the methods called here.
+        private static WidgetBuilder<msg, a> rendering<msg, a>(WidgetBuilder<msg, a> @this, bool smoothEdges, global::Eto.Drawing.ImageInterpolation interpolation, global::Eto.Drawing.PixelOffsetMode offset) where a : IGraphics
+        {
+            var withEdges = antiAlias(@this, smoothEdges);
+            var withImages = imageInterpolation(withEdges, interpolation);
+            return pixelOffsetMode(withImages, offset);
+        }
 }
 }
